The run-of-days check for the daily-challenge statistics covers only one mix of statuses before the 1st of the month: AtLeastOneCompleted, then Played, then Completed. It never shows that an unplayed day stops both runs, that a completed stretch carries both runs to the same length, or that a split can end the completion run at the month boundary. The totals check also never asserts that a raised month-saved event leaves the other totals unchanged, and no test covers a store holding only an untouched current month. These gaps should be covered so a regression in the streak or recount logic gets caught.

The run test builds a current month where every day from the 1st to today is marked Completed. Before it is a previous month where only the three days before the 1st get a status: AtLeastOneCompleted, Played and Completed, newest first. It then expects CountDaysInRow to give today.Day + 1 and today.Day + 3. That single arrangement shows three facts at once. AtLeastOneCompleted feeds both runs. Played breaks only the completion run. A day left in its fresh state breaks the played run, since the run stops at +3 and does not go on into day -4.

Those facts are only visible in combination. If a later change let an untouched day continue the completion run, or made Played end both runs, this arrangement would still pass or fail in a way that is hard to read. Each rule needs its own row where it alone decides the outcome.

I turn the run test into a theory. It takes the three statuses before the 1st, newest first, as nullable DailyChallengePlayStatus values. It also takes how far each run should reach past the current month. A null means the day keeps whatever status a fresh month gives it, which is exactly what day -4 already gets in the present test. So null needs no assumption about that status's name. The setup loops over the three values and calls UpdateStatus only for the ones that have a value, on firstOfMonth.AddDays(-1 - back). The assertion becomes today.Day plus each expected offset. The original arrangement stays as the first row with offsets 1 and 3, so the existing check is kept as it was.

The new rows each pin one rule. Three Completed days give offsets 3 and 3: both runs cross into the previous month and stop at the untouched day -4. Played, then Completed, then untouched gives 0 and 2: the completion run ends exactly at the month boundary, while the played run takes the Played day and the Completed day. Untouched, then Completed, Completed gives 0 and 0: a fresh day right before the 1st stops both runs, even though completed days lie just behind it. With today the 10th, the present lines give only {11, 13}. The new rows give {11, 13}, {13, 13}, {10, 12} and {10, 10}. The comment about the 10th now says it refers to the first row.

I considered a few separate facts with copied setup instead of a theory. The setup is identical apart from the three statuses, though, and xUnit is already imported, so InlineData with enum constants and null needs no new import. Rewriting the theory method's signature keeps its name, so nothing that refers to it is affected.

The totals test ends after the event by checking only Silver and CurrentMonthBadgesWon. A recount or incremental update that added the stored months' progress a second time would slip through. Raising the event for the current month, which has no progress, must leave Played, Complete, DaysPlayed and DaysComplete at 58, 57, 29 and 28. It must also leave Bronze, Gold, Diamond and Perfect at 1, 1, 0 and 1. Those values are the ones the test already asserts before the event, so this check adds no new assumption about the counting rules.

A store holding only an untouched current month is another uncovered edge. The existing test already shows that such a month adds nothing to the totals and does not count as Perfect, but only next to other months. A separate fact with just that month should leave all four totals and all six badge counts at zero after Initialize. I keep the current month in the store rather than leaving it empty. Whether CurrentMonthBadgesWon tolerates a missing current month probably depends on the manager double and would have to be checked. I also leave CountDaysInRow out of this fact, because whether a run starting on an unplayed today looks back to yesterday is not shown by any existing assertion.

The header comment describes one test tracing the run and another checking totals. That is no longer true, so I rewrite it to mention the theory, the unchanged-totals check after the event, and the new zero-count fact.

Edge cases remain around DateTime.Today. If today is the 1st, the current month contributes one day and every row still holds, because the offsets are relative to today.Day. The previous month is always built from firstOfMonth.AddMonths(-1), so the three days before the 1st always fall inside it, even after a short February.

@@ -1,9 +1,10 @@
 /*
  * Tests for the statistics that DcStatistic builds from the months the manager double keeps in
- * StoredMonths. Initialize must run before any count is read. One test traces the run of
- * consecutive days back across a month boundary. The other checks the challenge, day and badge
- * totals, then checks that a raised month-saved event updates the counts at once, with no second
- * Initialize.
+ * StoredMonths. Initialize must run before any count is read. One theory traces the runs of
+ * consecutive days back across a month boundary for several mixes of statuses. One test checks
+ * the challenge, day and badge totals, then checks that a raised month-saved event updates the
+ * counts at once, with no second Initialize and without counting any stored month twice. The last
+ * checks that a store holding only an untouched current month leaves every count at zero.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,16 @@
 {
     public class DcStatisticTests
     {
-        [Fact]
-        public async Task CountDaysInRow_WalksBackFromTodayIntoThePreviousMonthAndStopsCountingCompletionsAtTheFirstMiss()
+        [Theory]
+        // Statuses of the three days before the 1st, newest first, and how far each run reaches
+        // past the current month. A null day keeps the status a fresh month gives it.
+        [InlineData(DailyChallengePlayStatus.AtLeastOneCompleted, DailyChallengePlayStatus.Played, DailyChallengePlayStatus.Completed, 1, 3)]
+        [InlineData(DailyChallengePlayStatus.Completed, DailyChallengePlayStatus.Completed, DailyChallengePlayStatus.Completed, 3, 3)]
+        [InlineData(DailyChallengePlayStatus.Played, DailyChallengePlayStatus.Completed, null, 0, 2)]
+        [InlineData(null, DailyChallengePlayStatus.Completed, DailyChallengePlayStatus.Completed, 0, 0)]
+        public async Task CountDaysInRow_WalksBackFromTodayIntoThePreviousMonthAndStopsCountingCompletionsAtTheFirstMiss(
+            DailyChallengePlayStatus? dayBefore, DailyChallengePlayStatus? twoDaysBefore, DailyChallengePlayStatus? threeDaysBefore,
+            int completedBeyondMonth, int playedBeyondMonth)
         {
             // Every day from the 1st to today is marked Completed, so the current month alone
             // gives a run of today.Day days before the previous month is reached.
@@ -28,21 +37,22 @@
             for (var day = firstOfMonth; day <= today; day = day.AddDays(1))
                 month.DaysInfo.UpdateStatus(day, DailyChallengePlayStatus.Completed);
             var previous = DcTestData.Month(firstOfMonth.AddMonths(-1));
-            // The three days before the 1st run AtLeastOneCompleted, Played, Completed, going
-            // backwards, so the two runs split at the Played day.
-            previous.DaysInfo.UpdateStatus(firstOfMonth.AddDays(-1), DailyChallengePlayStatus.AtLeastOneCompleted);
-            previous.DaysInfo.UpdateStatus(firstOfMonth.AddDays(-2), DailyChallengePlayStatus.Played);
-            previous.DaysInfo.UpdateStatus(firstOfMonth.AddDays(-3), DailyChallengePlayStatus.Completed);
+            // Going backwards from the 1st, each given status is set and a null one is left alone,
+            // so the two runs can split or stop before reaching deeper into the previous month.
+            var statuses = new[] { dayBefore, twoDaysBefore, threeDaysBefore };
+            for (var back = 0; back < statuses.Length; back++)
+                if (statuses[back].HasValue)
+                    previous.DaysInfo.UpdateStatus(firstOfMonth.AddDays(-1 - back), statuses[back].Value);
             var manager = new DailyChallengeManagerDouble();
             manager.StoredMonths.AddRange(new[] { previous, month });
             var statistic = new DcStatistic(manager);
 
             await statistic.Initialize();
 
-            // With today the 10th, the expected pair is {11, 13}: the completion run takes the 10
+            // With today the 10th, the first row expects {11, 13}: the completion run takes the 10
             // days plus the AtLeastOneCompleted day and stops at Played, while the played run goes
-            // on through all three earlier days.
-            Assert.Equal(new[] { today.Day + 1, today.Day + 3 }, statistic.CountDaysInRow());
+            // on through all three earlier days. An untouched day stops both runs.
+            Assert.Equal(new[] { today.Day + completedBeyondMonth, today.Day + playedBeyondMonth }, statistic.CountDaysInRow());
         }
 
         [Fact]
@@ -79,6 +89,24 @@
             manager.RaiseUserMonthProgressSaved(current);
 
             Assert.Equal(new[] { 1, 1 }, new[] { statistic.Silver, statistic.CurrentMonthBadgesWon });
+            // The current month still has nothing played, so reacting to it must not count any
+            // stored month a second time.
+            Assert.Equal(new[] { 58, 57, 29, 28 }, new[] { statistic.Played, statistic.Complete, statistic.DaysPlayed, statistic.DaysComplete });
+            Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { statistic.Bronze, statistic.Gold, statistic.Diamond, statistic.Perfect });
+        }
+
+        [Fact]
+        public async Task Initialize_WithOnlyAnUntouchedCurrentMonthLeavesEveryCountAtZero()
+        {
+            var manager = new DailyChallengeManagerDouble();
+            manager.StoredMonths.Add(DcTestData.Month(DateTime.Today));
+            var statistic = new DcStatistic(manager);
+
+            await statistic.Initialize();
+
+            // Nothing played and no badges, and an empty month is not a Perfect one.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { statistic.Played, statistic.Complete, statistic.DaysPlayed, statistic.DaysComplete });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { statistic.Bronze, statistic.Silver, statistic.Gold, statistic.Diamond, statistic.Perfect, statistic.CurrentMonthBadgesWon });
         }
     }
 }
